The Skip button in the story book popup does nothing when pressed, so a reader who has gone far back through the pages can only return one arrow press or drag at a time. Make Skip useful. From a page before the saved one it should move to the saved page, from the saved page or any later page to the coming-soon item, and from the coming-soon item back to the first page. The row should glide there and stay there, even right after an arrow press. Before the book is laid out, Skip should still do nothing.

BtnSkip has an empty body today. Whatever the reader is looking at, pressing Skip changes nothing on screen and gives no hint why. The button is probably wired to this method by name in the prefab, the way NGUI buttons usually are, so giving the method a body should be enough to bring the control to life. That wiring still has to be checked in the prefab.

The need comes from how the row is built. Every page becomes an item offset by its distance from Global._storyBookPage, so the saved page opens at x 0 and older pages run off to the left. The coming-soon item sits one cell past the last page. The arrows move half a step and then snap to the nearest child, which is fine for neighbours but slow for a long book. The places a reader most plausibly wants to reach at once are the saved page, the end and the beginning.

I want one predictable rule for a single button. Skip moves forward to the next stop: the saved page if the reader is before it, otherwise the coming-soon item. At the coming-soon item there is nothing further to the right, so it wraps to the first page. I considered always jumping to the end, but that passes the saved page, which is where a reader who went back most likely wants to be. Always jumping to the saved page would leave the button dead in the very position where the popup opens.

To jump, the popup has to know its items in order. At present ActionLoad creates each item, positions it and then lets go of the reference. I could walk the grid's children instead, but that would make the order depend on the hierarchy and on nothing else ever living under the grid. Keeping a list of transforms as the row is filled is simpler: the index in the list equals the page index, and the final entry is the coming-soon item.

The current position comes from the centring component's centeredObject. Nearest-child snapping already goes through that same component, so it records where the arrows left the row, and it should also follow drags if the component handles them in the usual NGUI way. The centred object should be one of the row items, since the component probably sits on the grid itself. If it is null, or is something not in the list, I fall back to the saved page. That is right just after opening, because the layout puts the saved page at x 0 and nothing needs to have been centred by then.

For the movement I use CenterOn on the same component rather than computing a panel offset. It springs the panel to the given child and updates centeredObject immediately. Pressing Skip twice in quick succession therefore works out the second stop from the first target and not from wherever the panel happens to be mid-glide. It also means I do not depend on cellWidth or on the offsets having been computed from a particular saved page.

There is one real interaction with the arrows. An arrow press schedules a snap to the nearest child 0.2 seconds later. If the reader presses Skip inside that window, the pending Recenter would fire during the glide and pull the row onto whichever page is passing the centre. Cancelling that pending Invoke before centring avoids it. The other order needs nothing: an arrow press during a glide still schedules its own snap, and the row settles on the child nearest to it at that moment.

Take a book of five pages with the saved page at 2 and a cellWidth of 600. Page 0 lands at -1200, page 2 at 0, and the coming-soon item, index 5, at 1800. Today Skip leaves the row where it is from any of these positions. With the new rule, a press on page 2 goes to index 5, the next press goes to index 0, and one more goes to index 2, because 0 is before the saved page.

If the saved page is 0, the first and saved stops coincide. A press on page 0 is not before the saved page, so it goes to index 5, and the next press returns to 0, so no press is wasted on the duplicate stop. From page 3 in the earlier book the answer is also 5, since 3 is already past the saved page.

The saved number could in principle point outside the row, for instance if a shorter book is downloaded later. I clamp it to the list's range when working out the stop, so a value of 9 in that five-page book is treated as index 5 rather than indexing past the end. The clamp is only for navigation. Global._storyBookPage itself is never written, and the placement of the items keeps using the raw value as it does now.

The book arrives by download, so Skip can be pressed while the list is still empty. In that case BtnSkip returns at once, which matches what the button does today. A book with no pages still has the coming-soon item, and Skip then simply centres that one item again. TopUIManager loads this popup from Resources as a prefab, and since the list is private there is no new field to assign there. The file's header describes the arrows, so it should describe Skip as well.

A test should pin down the sequence 2, 5, 0, 2 for the five-page book, the two-stop cycle when the saved page is 0, and a saved value beyond the end. It should also press an arrow and then Skip within 0.2 seconds and check that the row settles on the skip target. Finally, it should press Skip before the layout has run and confirm that nothing moves and nothing throws.

@@ -2,10 +2,12 @@
  * Downloads book.xml from Global.cdnAddress and deserializes it into Global._storyBookData. The
  * data is then laid out as a horizontal row of page items, followed by a coming-soon item. The
  * arrow buttons scroll the panel half a step either way and snap to the nearest child 0.2 seconds
- * later.
+ * later. The skip button jumps to the next stop in the row: the saved page, then the coming-soon
+ * item, then back to the first page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,6 +25,9 @@
 
 	public StoryBookItem _objItem;
 	public GameObject _comingSoonItem;
+
+	// Row items in display order: every page, then the coming-soon item at the end.
+	List<Transform> _listItem = new List<Transform>();
 
 	void Start()
 	{
@@ -67,6 +72,7 @@
 			// Offsets each page by its distance from Global._storyBookPage, so the saved page sits
 			// at x 0. For example, with page 2 and cellWidth 600, page 0 lands at -1200.
 			item.transform.localPosition = Vector3.right * _grid.cellWidth * (i - Global._storyBookPage);
+			_listItem.Add(item.transform);
 		}
 
 		//-----------------------------
@@ -75,6 +81,52 @@
 		GameObject objItem = NGUITools.AddChild(_grid.gameObject, _comingSoonItem);
 		// Placed one cell past the last page, using the same offset rule.
 		objItem.transform.localPosition = Vector3.right * _grid.cellWidth * (Global._storyBookData._pages.Length - Global._storyBookPage);
+		_listItem.Add(objItem.transform);
+	}
+
+	//----------------------------------------------
+	// Index of the saved page, kept inside the row.
+	//----------------------------------------------
+	int GetSavedIndex()
+	{
+		return Mathf.Clamp(Global._storyBookPage, 0, _listItem.Count - 1);
+	}
+
+	//----------------------------------------------
+	// Index of the item the panel is centred on.
+	//----------------------------------------------
+	int GetCenteredIndex()
+	{
+		GameObject centered = _centerOnChild.centeredObject;
+
+		if (centered != null)
+		{
+			int index = _listItem.IndexOf(centered.transform);
+
+			if (index >= 0)
+				return index;
+		}
+
+		// Nothing has been centred yet, so the row still rests on the saved page at x 0.
+		return GetSavedIndex();
+	}
+
+	//----------------------------------------------
+	// Next stop for the skip button.
+	//----------------------------------------------
+	int GetSkipIndex()
+	{
+		int current = GetCenteredIndex();
+		int saved   = GetSavedIndex();
+		int last    = _listItem.Count - 1;
+
+		if (current < saved)
+			return saved;
+
+		if (current < last)
+			return last;
+
+		return 0;
 	}
 
 	void OnDestroy()
@@ -98,8 +150,21 @@
 		_centerOnChild.Recenter();
 	}
 
+	void CenterOnItem(int index)
+	{
+		// Drops a snap still pending from an arrow press, which would stop the glide half way.
+		CancelInvoke("Recenter");
+
+		_centerOnChild.CenterOn(_listItem[index]);
+	}
+
 	void BtnSkip()
 	{
+		// The row is empty until the book has been laid out.
+		if (_listItem.Count == 0)
+			return;
+
+		CenterOnItem(GetSkipIndex());
 	}
 
 	void BtnClose()
